The code that builds the text line for one package or one produced document on the safety and security declaration report is more roundabout than its job, and it spells out the blank handling for each count twice. Simplify it so the field layout is easy to read, with the report text unchanged.

CreatePackagesString and CreateProducedDocument each return one short pipe-separated line, yet both create a StringBuilder, call AppendFormat on it once and convert it back to a string. Nothing is accumulated, so the builder only hides the format. In the package line the two counts add more noise: each one tests HasValue and then calls ReplaceBlankWithHyphen in both branches, once on the number's text and once on string.Empty. The rule that every field goes through ReplaceBlankWithHyphen is therefore written six times for four fields.

The counts are used through HasValue and Value, so they are nullable values, and ToString on a nullable without a value already returns an empty string. With a value, it returns the same text as calling ToString on Value. That makes the conditional redundant, and each count can be written as ToString followed by ReplaceBlankWithHyphen, in the same shape as Type and Marks. I considered a small helper for formatting a count, but it would only wrap what the framework already does. I return string.Format directly and keep the composite format strings, because they show the separators and field order at a glance.

Take a package with 10 packages, type CT, marks ABC and no piece count. Today the first field comes from "10", and the last from string.Empty passed through ReplaceBlankWithHyphen, so the line starts "10|CT|ABC|". Afterwards the last field comes from the null count's ToString, which is the same empty string, and the line is identical. A document of type T1 with reference R1 probably gives "T1|R1" both ways, since neither field is blank.

The easy mistake is to write the null-conditional operator on a count: it would skip ReplaceBlankWithHyphen altogether when the count is missing. A plain ToString call avoids that. A test should pin a package with both counts missing, one with a count of 0, which must stay distinct from missing, and a document with a blank reference. The comment about missing counts needs rewording, since no explicit replacement remains. Both methods are private and keep their signatures, so SafetyAndSecurityDeclarationReport, which goes through CreateFromDeclaration, needs no change.

@@ -233,12 +233,10 @@
 
         private string CreateProducedDocument(SafetyAndSecurityDocumentReportData document)
         {
-            var producedDocument = new StringBuilder();
             // Each document is written as Type|Reference, with both fields passed through
             // ReplaceBlankWithHyphen.
-            producedDocument.AppendFormat("{0}|{1}", document.Type.ReplaceBlankWithHyphen(),
-                                                     document.Reference.ReplaceBlankWithHyphen());
-            return producedDocument.ToString();
+            return string.Format("{0}|{1}", document.Type.ReplaceBlankWithHyphen(),
+                                            document.Reference.ReplaceBlankWithHyphen());
         }
 
         /// <summary>
@@ -269,18 +267,15 @@
 
         private string CreatePackagesString(SafetyAndSecurityPackageReportData package)
         {
-            var packageDetails = new StringBuilder();
-            // Writes four pipe-separated fields: package count, type, marks and piece count. A
-            // missing count is replaced by an empty string passed through ReplaceBlankWithHyphen,
-            // so the field positions stay fixed. For example, 10 packages of type "CT" with marks
-            // "ABC" start "10|CT|ABC|".
-            packageDetails.AppendFormat("{0}|{1}|{2}|{3}",
-                                        package.NumberOfPackages.HasValue ? package.NumberOfPackages.Value.ToString().ReplaceBlankWithHyphen() : string.Empty.ReplaceBlankWithHyphen(),
-                                        package.Type.ReplaceBlankWithHyphen(),
-                                        package.Marks.ReplaceBlankWithHyphen(),
-                                        package.NumberOfPieces.HasValue ? package.NumberOfPieces.Value.ToString().ReplaceBlankWithHyphen() : string.Empty.ReplaceBlankWithHyphen());
-
-            return packageDetails.ToString();
+            // Writes four pipe-separated fields: package count, type, marks and piece count.
+            // ToString gives an empty string for a missing count, which then goes through
+            // ReplaceBlankWithHyphen like any other field, so the field positions stay fixed. For
+            // example, 10 packages of type "CT" with marks "ABC" start "10|CT|ABC|".
+            return string.Format("{0}|{1}|{2}|{3}",
+                                 package.NumberOfPackages.ToString().ReplaceBlankWithHyphen(),
+                                 package.Type.ReplaceBlankWithHyphen(),
+                                 package.Marks.ReplaceBlankWithHyphen(),
+                                 package.NumberOfPieces.ToString().ReplaceBlankWithHyphen());
         }
         #endregion
     }
